When neighbouring points of a spline series are unevenly spaced horizontally, the curve this class draws can run past the next point and fold back to reach it. Two points at the same horizontal position give a sideways bulge, and a SplineTension above 0.5 does the same even to evenly spaced points. The chart then shows several values for one position. No bend should reach sideways farther than its own segment is wide, in both single-colour and per-point-brush drawing. Joins should stay smooth, and evenly spaced points at the default tension must look exactly as today.

The curve is one cubic Bezier per pair of neighbouring points. Each control point starts from an end of the segment and moves along a tangent taken across the points on either side, multiplied by SplineTension. The tangent's length therefore depends on how far away the neighbours are, while the width of the segment being drawn plays no separate part. That is the cause of the problem: a short segment beside a long one gets a handle sized for the long one.

Take tension 0.25 with previous (0,0), start (90,30), end (100,40) and next (110,50). The present lines put control1 at 90 + 100 * 0.25 = 115 and 30 + 40 * 0.25 = 40, so (115,40), although the segment ends at X 100. control2 comes out at (95,35). Halfway along, the curve's X is (90 + 345 + 285 + 100) / 8 = 102.5, so it has already gone past its end point and has to come back.

Points that share an X are worse. With previous (0,0), start (100,0), end (100,50) and next (200,50), the present arithmetic gives control1 (125,12.5) and control2 (75,37.5). A step that should be vertical becomes a sideways S. Duplicate positions and uneven gaps are probably ordinary on a continuous or date axis, so I do not want to treat this as bad input.

The tension setting can cause the same fold without uneven data. For interior points spaced 10 apart, the tangent spans 20, so a tension of 0.75 gives a horizontal offset of 15 on a segment only 10 wide. At 0.5 the offset is exactly 10 and just touches the far end. That makes 0.5 the natural figure to document as the point up to which tension applies in full to evenly spaced points.

The rule I want is that a control point may move sideways by at most the width of its own segment. If both control points stay between the two ends horizontally, the X of a cubic Bezier never reverses. The extreme case has control1 over the end and control2 over the start: the derivative of X is then three times the width times (1 - 2t) squared, which reaches zero in the middle but never goes negative. So the full width is a sufficient limit, and I need not tighten it to a half or a third and flatten more curves than necessary.

The obvious shortcut is to clamp only the X of the control point. I reject it because it changes the direction of the handle. The two handles at a shared point lie on the same tangent line today, and that is what makes the join smooth. If one is clamped in X alone, the line gets a visible corner. Scaling X and Y by the same factor shortens the handle and keeps its direction, so the join stays smooth wherever a handle of nonzero length remains.

Under the new lines the first example has an offset of (25,10) against a width of 10, so the factor is 0.4 and control1 becomes (100,34). control2 has an offset of 5 sideways, fits, and stays at (95,35). The halfway X is now (90 + 300 + 285 + 100) / 8 = 96.875, inside the segment. In the shared-X example the width is 0, both offsets shrink to nothing, and the control points sit on (100,0) and (100,50), which draws a straight vertical step.

Another route would be to lower the tension or to size tangents by chord length everywhere. Both would alter the look of charts that are fine now. Limiting only the handles that are too long leaves the others on the same arithmetic as before. The example already recorded in the comments, previous (0,0), start (10,0) and end (20,10), has an offset of 5 on a width of 10 and still gives (15,2.5).

The formula is written out twice, once for the per-brush segments and once for the single-colour runs, with different local names. Fixing each copy would invite them to drift apart, and switching on per-point brushes should not change the shape of the line. I would rather have one place that adds a segment to a geometry context and let both loops call it with their four points. The choice of neighbours stays in the loops, because the per-brush loop also has to replace neighbours that are not finite.

One calculation can also serve both ends. The second control point is the end minus (next - start) times tension, which is the same as the end plus (start - next) times tension. Passing the tangent in reverse gives the mirrored handle with no sign flag, and swapping the operands of a floating-point subtraction only flips the sign. Handles within the limit therefore produce the same coordinates as before.

Division by zero is not a risk. The factor is computed only when the sideways reach is greater than the width, and the width is an absolute value, so the reach is positive at that point. A tangent that is purely vertical has a reach of 0 and is never shortened. At the end of a run the missing neighbour repeats the segment's own point, so the tangent is the segment itself and any tension from 0 to 1 already fits.

Because the limit uses absolute values, it works equally when points run from right to left. It also touches data whose X goes back and forth: with previous X 100, start 0 and end 10, the offset is -22.5 today and becomes -10. Such a line still turns around where its data does, only with a tighter bend. A negative tension is held to the same length. I accept both as part of the rule that a bend reaches no farther than its segment is wide.

Vertical overshoot is a separate matter. Shortening a handle reduces its vertical part too, but the curve may still rise a little above a peak, and removing that would change the look of ordinary charts. The header comment also says the shared SeriesRenderer takes over when it can. That code draws the result of its own CreateSpline from SplineTension, so it probably needs the same check separately; the comments here should claim the limit only for curves this class draws itself.

A test should pin the control points for the two examples above, in both drawing modes, and confirm that the evenly spaced case still gives (15,2.5). It should also cover points running right to left and tension 0.75 on spacing 10, where the sideways offset must stop at 10. Sampling X along a curve through increasing points and asserting that it never decreases would guard the property itself, whatever the formula becomes.

@@ -1,7 +1,9 @@
 /*
  * Draws a cartesian series as a smooth curve through its pixel points, using one cubic Bezier per
  * pair of neighbouring points, with control points taken from the points on either side and scaled
- * by SplineTension. RenderSeries copies the chart's render context into a SplineRenderState struct
+ * by SplineTension. Where this class draws the curve itself, a control point never moves sideways
+ * by more than the width of its own segment, so the curve does not fold back between unevenly
+ * spaced points. RenderSeries copies the chart's render context into a SplineRenderState struct
  * and lets the shared SeriesRenderer take over when it can. Otherwise it fetches the cached pixel
  * points and passes the state by reference to RenderGeometryContent inside a clip. That method
  * strokes either one geometry per unbroken run of finite points or, when PointBrushPath is set,
@@ -22,7 +24,9 @@
 {
 	/// <summary>
 	/// Defaults to 0.25. With 0, each control point sits on its own end point, so every segment is
-	/// a straight line.
+	/// a straight line. Between evenly spaced points, values from 0 to 0.5 apply in full. Above that,
+	/// or where a short segment lies next to a long one, a control point that would move sideways by
+	/// more than the width of its segment is pulled back along its tangent.
 	/// </summary>
 	public static readonly StyledProperty<double> SplineTensionProperty = AvaloniaProperty.Register<SplineSeries, double>("SplineTension", 0.25, false, BindingMode.OneWay, (Func<double, bool>)null, (Func<AvaloniaObject, double, double>)null, false);
 
@@ -199,6 +203,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds the curve from start to end to a figure whose current point is start. The points
+	/// previous and next only give the directions in which the curve leaves start and reaches end.
+	/// Both drawing modes use this method, so a line keeps its shape when PointBrushPath is set.
+	/// </summary>
+	private static void AddSplineSegment(StreamGeometryContext ctx, Point previous, Point start, Point end, Point next, double tension)
+	{
+		// The width is absolute, so points that run from right to left are limited in the same way.
+		double segmentWidth = Math.Abs(end.X - start.X);
+		Point control1 = GetControlPoint(start, previous, end, segmentWidth, tension);
+		// The tangent is passed in reverse here, because the second control point lies behind the
+		// end point, on the side of the start.
+		Point control2 = GetControlPoint(end, next, start, segmentWidth, tension);
+		ctx.CubicBezierTo(control1, control2, end, true);
+	}
+
+	/// <summary>
+	/// Moves from anchor along the tangent between the two given points, scaled by tension, but
+	/// sideways by no more than segmentWidth. With both control points between the ends of the
+	/// segment, the X of the curve never reverses on its way from one end to the other.
+	/// </summary>
+	private static Point GetControlPoint(Point anchor, Point tangentStart, Point tangentEnd, double segmentWidth, double tension)
+	{
+		// With tension 0.25, previous (0,0), start (10,0) and end (20,10), the offset is (5, 2.5).
+		// That fits into the width of 10, so the first control point is (15, 2.5).
+		double offsetX = (tangentEnd.X - tangentStart.X) * tension;
+		double offsetY = (tangentEnd.Y - tangentStart.Y) * tension;
+		double reach = Math.Abs(offsetX);
+		if (reach > segmentWidth)
+		{
+			// Both parts shrink by the same factor. Cutting X alone would turn the handle away from
+			// the tangent and leave a corner where two segments meet. With previous (0,0), start
+			// (90,30) and end (100,40), the offset (25, 10) becomes (10, 4). Two points at the same
+			// X have a width of 0 and are joined by a straight vertical line, unless the tangent
+			// is vertical as well, in which case nothing is shortened.
+			double scale = segmentWidth / reach;
+			offsetX *= scale;
+			offsetY *= scale;
+		}
+		return new Point(anchor.X + offsetX, anchor.Y + offsetY);
+	}
+
 	private void RenderGeometryContent(ref SplineRenderState state)
 	{
 		if (state.isMultiColored)
@@ -218,15 +264,11 @@
 					continue;
 				}
 				// Neighbours that are out of range or not finite fall back to the segment's own
-				// ends. With tension 0.25, previous (0,0), start (10,0) and end (20,10), control1
-				// is (15, 2.5).
+				// ends, as they do at the edges of a run in the single-colour path.
 				Point before = ((i > 0) ? state.geometryResolvedPoints[i - 1].Point : start);
 				Point after = ((i < state.geometryResolvedPoints.Count - 2) ? state.geometryResolvedPoints[i + 2].Point : end);
 				Point previous = (IsFinite(before) ? before : start);
 				Point next = (IsFinite(after) ? after : end);
-				double tension = SplineTension;
-				Point control1 = new Point(start.X + (end.X - previous.X) * tension, start.Y + (end.Y - previous.Y) * tension);
-				Point control2 = new Point(end.X - (next.X - start.X) * tension, end.Y - (next.Y - start.Y) * tension);
 				Pen pen = PenCache.GetPen(state.chart.GetSegmentPointBrush(state.geometryResolvedPoints[i + 1].Item, PointBrushPath, state.strokeBrush), StrokeThickness, state.dashStyle, StrokeLineCap, StrokeLineJoin);
 				// Each segment gets its own StreamGeometry and draw call, so the cost grows with
 				// the number of segments rather than the number of colour changes.
@@ -234,7 +276,7 @@
 				using (StreamGeometryContext ctx = streamGeometry.Open())
 				{
 					ctx.BeginFigure(start, false);
-					ctx.CubicBezierTo(control1, control2, end, true);
+					AddSplineSegment(ctx, previous, start, end, next, SplineTension);
 					ctx.EndFigure(false);
 				}
 				state.dc.DrawGeometry(null, pen, streamGeometry);
@@ -274,10 +316,7 @@
 						Point current = state.points[j];
 						Point next = state.points[j + 1];
 						Point afterNext = ((j < runEnd - 1) ? state.points[j + 2] : state.points[j + 1]);
-						double tension = SplineTension;
-						Point control1 = new Point(current.X + (next.X - previous.X) * tension, current.Y + (next.Y - previous.Y) * tension);
-						Point control2 = new Point(next.X - (afterNext.X - current.X) * tension, next.Y - (afterNext.Y - current.Y) * tension);
-						ctx2.CubicBezierTo(control1, control2, next, true);
+						AddSplineSegment(ctx2, previous, current, next, afterNext, SplineTension);
 					}
 					ctx2.EndFigure(false);
 				}
